Easy composition can match materials on the normal skill or on the active skill, but offers no way to accept a material that shares either one. Provide that matching choice, never counting two missing skills as shared, so players needn't search twice. Existing choices must behave as before.

Each matching type I can see here looks at a fixed side of the skills or requires both to match. ActiveMatch rejects a base whose active id is 0 and otherwise returns isMatchActiveSkill; the branch just above it returns isMatchNormalSkill. Anything unrecognised falls to the default and accepts nothing. So someone with a base that has two skills, who would be happy to reinforce either, has to run the filter once per skill and combine the results by eye. The missing piece is a mode that accepts a material when at least one of the two skills is shared.

I add EitherMatch to SkillMatchingType and a branch for it in the switch. Changing NormalMatch or ActiveMatch to be more lenient would be wrong, because the filter panel already sets and tests those types for its buttons. A separate boolean option would also overlap awkwardly with the enum, since it would have no clear meaning next to a single-skill mode. The new member goes after ActiveMatch, so the existing members keep their numeric values, in case a filter's setting is stored somewhere.

The edge case that matters is the id 0, which stands for no skill. A plain or of the two equality flags would treat two empty slots as a match. Take a base with normal 0 and active 7 and a material with normal 0 and active 9: the plain or accepts it, although nothing is shared. The new branch therefore requires the base id to be non-zero on the side that matches. Checking the base side is enough, since equality then makes the material's id non-zero too.

For a base of 12/7 and a material of 5/7, ActiveMatch gives true, but for a material of 12/9 it gives false; EitherMatch gives true for both. A test should pin those pairs, the 0/7 against 0/9 rejection, and 0/0 against 0/0 giving false. The panel still needs its own control before players can pick this mode, which is separate work; until something selects EitherMatch, the new branch is never reached.

@@ -36,7 +36,12 @@
         /// <summary>
         /// Only active ids are compared, and a base without an active skill (id 0) never matches.
         /// </summary>
-        ActiveMatch
+        ActiveMatch,
+        /// <summary>
+        /// At least one of the normal and active ids must be equal and present on the base; two
+        /// missing skills (id 0) do not count as shared, so a base without any skill never matches.
+        /// </summary>
+        EitherMatch
     }
 
     /// <summary>
@@ -131,6 +136,13 @@
             case SkillMatchingType.ActiveMatch:
                 if (baseActiveSkillId == 0) return false;
                 return isMatchActiveSkill;
+            case SkillMatchingType.EitherMatch:
+                // An id of 0 means no skill, so two empty slots are equal but not a shared skill.
+                bool isSharedNormalSkill = (baseNormalSkillId != 0 && isMatchNormalSkill);
+                bool isSharedActiveSkill = (baseActiveSkillId != 0 && isMatchActiveSkill);
+
+                // One shared skill is enough; the other side may differ or be missing.
+                return (isSharedNormalSkill || isSharedActiveSkill);
             default:
                 // Unknown matching types accept nothing.
                 return false;
